When the recovery event fires, the player's current equipment is removed and the armor rebuilt as soon as the armor is loaded, but the weapon follows only after two more loads. Until then the player stands in a half-recovered state, and the weapon can change underneath the recovery. A second firing or an undo does not stop a recovery that is still loading. The current outfit should stay on until everything is ready, then armor and the weapon recorded at firing should return together. Only the latest firing should count, and an undo should drop a pending recovery.

The event restores equipment in two separate moments. When the armor bundle arrives, the callback calls UnEquipAll, rebuilds the armor with InitAromrMeshData, and only then starts LoadWeapon. That coroutine loads the animation bundle, then the weapon bundle, and calls ChangeWeapon inside the innermost callback. Everything between the first callback and the last is time in which the old equipment is already gone and the weapon is not back. On a warm cache this is probably short, but nothing in the code bounds it, and if either later load never calls back the player stays that way.

There is a second weakness in the same flow. The present code reads InGameInitializer.Instance.beforeChangeWeaponCode twice: once in the armor callback to find the weapon type whose bundles are loaded, and again after those bundles are ready, when ChangeWeapon is called. Suppose the value is 1001 at the first read and something sets it to 2002 while the weapon bundle loads. Today the bundles are chosen for the type of 1001 and ChangeWeapon receives 2002, whose type may be different. If the code is read once at firing, both the lookup and ChangeWeapon receive 1001.

The natural remedy is to separate loading from applying. I keep the armor, animation, weapon order, because the weapon bundle is deliberately requested only after the animation bundle has loaded, but hold back every visible change until the last callback. There UnEquipAll, InitAromrMeshData, ChangeWeapon, UpdateSkillBtns and OnReLoad run one after another in a single call. Loading all three bundles in parallel would be faster, but it would break that stated ordering and need its own bookkeeping for when the last one finishes.

Once nothing is touched until the end, a pending recovery can be dropped safely. In the present flow, abandoning it after the armor callback would leave the player without the recorded weapon. In the new flow the outfit is whole at every point before the swap. I use a counter: each firing takes the next number, and a callback whose number no longer matches returns without doing anything. For example, firing twice while the first armor load is pending gives the runs numbers 1 and 2. Today both callbacks strip and rebuild the armor and both start a weapon load. With the counter, the first sees 1 against 2 and returns, and only the second swaps equipment. I prefer this to StopAllCoroutines, which could cut a bundle load in the middle and whose effect on AssetBundleManager I would have to check.

UndoEvent is empty today, so a sequence rewound past this event still gets the recovery when the loads finish. Advancing the counter there is enough to drop it. It does not bring back the temporary outfit if the swap has already happened; that would need a record of what was worn, which this event does not keep. I also do not drop the recovery merely because a sequence is stopped: a cutscene may well end right after this event, and the player should still get the equipment back.

LoadWeapon is public, so its signature and its effect should survive. I move the two bundle loads into a private coroutine that takes a callback, and LoadWeapon passes one that equips the weapon from beforeChangeWeaponCode, updates the skill buttons and calls OnReLoad, as it does now. FireEvent passes its own callback with the full swap. The local type in FireEvent existed only as LoadWeapon's first argument, which the coroutine does not use, so it goes away along with its GetCharacterType call. A callback also spares me from naming the type of the weapon code in a signature.

I deliberately keep the armor codes read at the moment of the swap. All of them are used together in one InitAromrMeshData call, and the armor bundle is requested by character rather than by individual piece, so there is no equivalent of the weapon mismatch between two stages. The weapon code is the value that spans stages, and it is the one worth holding on to.

The price is that a failure in the weapon stage now also withholds the armor. If the weapon lookup yields nothing usable, reading its Type fails as it does today, but the player keeps the complete temporary outfit instead of recovered armor alone. I think that is the better failure. Two points still need checking in the running game: that ChangeWeapon copes with running in the same frame as UnEquipAll, since destroyed objects in Unity linger until the end of the frame, and that the armor bundle stays available while the other two load.

A test should pin down that nothing is unequipped before the weapon callback arrives, and that the order is then UnEquipAll, armor, weapon, skill buttons, OnReLoad. It should change beforeChangeWeaponCode during the loads and expect the value from firing to be equipped. Firing twice before any load completes should yield exactly one swap, and an undo during either the armor or the weapon stage should yield none. Firing again after such an undo should recover normally, because that run takes a fresh number. Calling LoadWeapon directly should still equip the weapon without touching the armor.

@@ -1,8 +1,8 @@
 /*
  * Restores the player's armor and weapon after a change, using the armor codes in
- * InGameData.CharItemInfo and InGameInitializer.beforeChangeWeaponCode. FireEvent loads the armor
- * bundle and, in its callback, re-equips the armor and starts LoadWeapon, which loads the
- * animation bundle, then the weapon bundle, then applies the weapon.
+ * InGameData.CharItemInfo and InGameInitializer.beforeChangeWeaponCode. FireEvent loads the armor,
+ * animation and weapon bundles in that order, then swaps all the equipment in one step. Firing
+ * again or undoing drops a recovery that is still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +16,15 @@
     public GameObject TargetPlayer = null;
     public string TargetName = "[ChrPrefab_C01_V01]Ch016_0";
 
+    // Number of the latest recovery. A pending one whose number no longer matches is dropped.
+    private int recoveryId = 0;
+
     public USAttachRecoveryEquip()
     {
     }
 
     public override void FireEvent()
     {
-        // Character types are one-based, so type 1 becomes 0.
-        int type = GlobalVar.GetCharacterType() - 1;
         if (TargetPlayer == null)
             TargetPlayer = GameObject.Find(TargetName);
 
@@ -33,25 +34,50 @@
         }
 
         PlayerTotalSet temp = TargetPlayer.GetComponentInChildren<PlayerTotalSet>();
+        int id = ++recoveryId;
+        // Read once, so that the bundles loaded and the weapon applied always belong together.
+        var weaponCode = InGameInitializer.Instance.beforeChangeWeaponCode;
+
         StartCoroutine(AssetBundleManager.Instance.LoadArmorBundleProc(
             (eCharacterCode)InGameData.CharItemInfo.Character.Code, () =>
         {
-            // All current equipment is removed before the recorded armor is rebuilt on the
-            // PlayerTotalSet object.
-            InGameInitializer.Instance.UnEquipAll(temp.gameObject);
-            InGameInitializer.Instance.InitAromrMeshData(temp.gameObject, InGameData.CharItemInfo.Character.Code, InGameData.CharItemInfo.Body.Code, InGameData.CharItemInfo.Helmet.Code
-                , InGameData.CharItemInfo.Gloves.Code, InGameData.CharItemInfo.Shoes.Code
-                );
+            if (id != recoveryId)
+                return;
 
             // 1. 현재 무기 바꾸기
-            WeaponData_TorraLor weaponData = DataManager.Instance.GetWeaponData_Code(InGameInitializer.Instance.beforeChangeWeaponCode);
-            // The bundle type comes from the weapon held before the change, the same one applied
-            // after loading.
-            StartCoroutine(LoadWeapon(type, weaponData.Type));
+            WeaponData_TorraLor weaponData = DataManager.Instance.GetWeaponData_Code(weaponCode);
+            StartCoroutine(LoadWeaponBundles(weaponData.Type, () =>
+            {
+                if (id != recoveryId)
+                    return;
+
+                // Every bundle is ready, so the current equipment is removed and the recorded
+                // armor and weapon are put on without a wait in between.
+                InGameInitializer.Instance.UnEquipAll(temp.gameObject);
+                InGameInitializer.Instance.InitAromrMeshData(temp.gameObject, InGameData.CharItemInfo.Character.Code, InGameData.CharItemInfo.Body.Code, InGameData.CharItemInfo.Helmet.Code
+                    , InGameData.CharItemInfo.Gloves.Code, InGameData.CharItemInfo.Shoes.Code
+                    );
+                InGameInitializer.Instance.ChangeWeapon(weaponCode);
+                InGameInitializer.Instance.UpdateSkillBtns();
+                InGameInitializer.Instance.PlayerActorInst.OnReLoad();
+            }));
         }, true));
     }
     
     public IEnumerator LoadWeapon(int inType, eWeaponType _RWeaponType)
+    {
+        yield return StartCoroutine(LoadWeaponBundles(_RWeaponType, () =>
+        {
+            // Equips the pre-change weapon once both bundles are loaded, then refreshes
+            // skill buttons and calls the actor's OnReLoad.
+            InGameInitializer.Instance.ChangeWeapon(InGameInitializer.Instance.beforeChangeWeaponCode);
+            InGameInitializer.Instance.UpdateSkillBtns();
+            InGameInitializer.Instance.PlayerActorInst.OnReLoad();
+        }));
+    }
+
+    // Loads the animation and weapon bundles and leaves the equipping to onLoaded.
+    private IEnumerator LoadWeaponBundles(eWeaponType _RWeaponType, System.Action onLoaded)
     {
         // 2. 확인 후 Animation 바꾸기
         yield return StartCoroutine( AssetBundleManager.Instance.LoadBasicAbilityBundleProc((eCharacterCode)InGameData.CharItemInfo.Character.Code
@@ -62,11 +88,7 @@
                  // loaded.
                  StartCoroutine( AssetBundleManager.Instance.LoadWeaponBundleProc(_RWeaponType, () =>
                  {
-                     // Equips the pre-change weapon once both bundles are loaded, then refreshes
-                     // skill buttons and calls the actor's OnReLoad.
-                     InGameInitializer.Instance.ChangeWeapon(InGameInitializer.Instance.beforeChangeWeaponCode);
-                     InGameInitializer.Instance.UpdateSkillBtns();
-                     InGameInitializer.Instance.PlayerActorInst.OnReLoad();
+                     onLoaded();
                  }, true));
              }, true));
     }
@@ -83,6 +105,8 @@
 
     public override void UndoEvent()
     {
+        // Drops a recovery that is still loading; equipment already swapped stays on.
+        recoveryId++;
         
     }
 }
